The tests for the public-works link page spell out the same long strings again and again. The address of the existing link is written in full three times. The attribute prefix sits in front of every stored column, and again in capitals in front of every form field. The part that differs from one check to the next is hard to see, and a slip in any copy breaks only that copy. Each shared string should be stated once, so that tests name just the attribute they care about. Every request and every check must stay exactly as it is today.

The three tests exercise one page with one set of attributes, yet each line carries its own full copy of the names. The address ending in UPD,MT01,3 appears twice in TheFormShowsTheLinkAndConfirmSavesItsChanges and once more in AnUnknownCadastralStatusIsRefusedAndNothingIsSaved, and the INS address repeats the same page name. All six calls to Stored begin with VinculacionObrasPublicas, and the four form field names are that same prefix in capitals followed by a short suffix. What a reader wants to know, which attribute is checked, sits at the far end of a long word.

This matters most when something is mistyped. The first test fetches the form from one literal and then passes Enter another literal meant to be the same. If one of them drifted to a different id, the test would look at one link and save another, and it would take a careful eye to notice. With a single name for the address of the existing link, both steps are plainly about the same link.

For the addresses I prefer constants to a function that takes a mode and an id. Only two addresses are in use, and they have a clear meaning in these tests: the link that is already there and the link that gets inserted. ExistingLink and NewLink say that directly, whereas a call with UPD and 3 would still leave the reader to work out why that pair matters. Both build on LinkPage, so the page name is stated once, and since everything is constant the resulting strings are fixed at compile time.

For the attributes, the stored column and the form field differ only in case. A Prefix constant together with a small FieldName helper expresses that relation, and Stored can put the same prefix in front itself. The alternative is a constant for each column and another for each field, but that gives two parallel lists to keep in step, which is the same duplication moved elsewhere. With the helper, Folio is the one word used on both sides.

Upper-casing needs some care. Several of these names contain the letter i, and a culture-sensitive conversion under a Turkish locale turns it into a dotted capital that matches no field. ToUpperInvariant avoids that, so the field names do not depend on the machine that runs the tests.

Two values show that nothing shifts. Today Enter writes the status under the literal VINCULACIONOBRASPUBLICASSTATUSOPCATASTRAL; afterwards FieldName("StatusOpCatastral") joins the prefix to the suffix, giving VinculacionObrasPublicasStatusOpCatastral, and capitalises it to that very key. On the stored side, Stored("VinculacionObrasPublicasId") passes that name to web.Run today, and Stored("Id") passes the same string once the prefix is joined on. In the insert test it is still compared with 9.

The call to web.Run should keep its shape: Read, the key value, and one string. I considered passing the link id as a further argument, so that a test could say which link it reads rather than rely on the highest number. That would change what Read has to do and would depend on how the fixture forwards several arguments, which I would have to check first. It is a different improvement from removing repeated names, so I leave Read alone and pass it the same complete column name as before.

There is one limit to accept. Stored can now reach only columns that carry the prefix, so the source key CveFteMT is out of its reach. All the calls in these tests ask for prefixed columns: the folio, the cadastral status, the control number and the id. The method is private, so no other class can be calling it with a full name. The comment on Prefix names the exception, and the summary of Stored says that the attribute is given without the prefix, so nobody passes a full column name by habit and ends up with the prefix doubled.

Some literals should stay written out. The option markup for Enviada, the range message, the folios, the dates and the status letters are the expected values themselves, and each test reads best when they stand in the assertion. I also do not want a helper that wraps several assertions together, because the separate Assert.Equal lines show at once which attribute is wrong, and the comments beside them explain single values.

No new test is called for, since the existing ones already pin the behaviour that matters here. A wrong field name would make the checks on 01/03/2027 and OP/2026/41 fail or leave the new folio unsaved, and a wrong column name would upset the comparisons on stored values. What needs confirming is that every assertion survives with the same expected value: the form's folio, expiry date and selected status, the three stored values after the update, the refusal message with the untouched folio, and the folio and id after the insert.

@@ -13,6 +13,20 @@
 	/// <summary>Part 038: the public-works link transaction (calque.vinculacionobraspublicas).</summary>
 	public class Part038Tests : IClassFixture<WebFixture>
 	{
+		/// <summary>
+		/// Starts the name of every attribute of the link except its source key, CveFteMT. The tests
+		/// name the attributes without it.
+		/// </summary>
+		private const string Prefix = "VinculacionObrasPublicas";
+
+		private const string LinkPage = "calque.vinculacionobraspublicas.aspx";
+
+		// The link that is stored before each test.
+		private const string ExistingLink = LinkPage + "?UPD,MT01,3";
+
+		// A link that is not stored yet.
+		private const string NewLink = LinkPage + "?INS,MT01,9";
+
 		private readonly WebFixture web;
 
 		public Part038Tests( WebFixture web )
@@ -25,9 +39,15 @@
 		}
 
 		/// <summary>
-		/// The column name is passed to Read through web.Run's arguments.
+		/// Reads one column of the highest-numbered link. The attribute is given without the prefix,
+		/// and the whole column name is passed to Read through web.Run's arguments.
 		/// </summary>
-		private string Stored( string column ) => (string)web.Run(Read, "value", column);
+		private string Stored( string attribute ) => (string)web.Run(Read, "value", Prefix + attribute);
+
+		/// <summary>
+		/// The form names its fields after the same attributes, in upper case.
+		/// </summary>
+		private static string FieldName( string attribute ) => ( Prefix + attribute ).ToUpperInvariant();
 
 		private static void Read( )
 		{
@@ -48,8 +68,8 @@
 			// The form is first fetched, then posted back along with the page that was fetched.
 			Page form = web.Get(url);
 			Dictionary<string, string> fields = form.Form();
-			fields["VINCULACIONOBRASPUBLICASFOLIO"] = folio;
-			fields["VINCULACIONOBRASPUBLICASSTATUSOPCATASTRAL"] = status;
+			fields[FieldName("Folio")] = folio;
+			fields[FieldName("StatusOpCatastral")] = status;
 			fields["_EventName"] = "EENTER.";
 			return web.Post(url, fields, form);
 		}
@@ -57,35 +77,35 @@
 		[Fact]
 		public void TheFormShowsTheLinkAndConfirmSavesItsChanges( )
 		{
-			Page form = web.Get("calque.vinculacionobraspublicas.aspx?UPD,MT01,3");
-			Assert.Equal("OP/2026/41", form.Field("VINCULACIONOBRASPUBLICASFOLIO"));
+			Page form = web.Get(ExistingLink);
+			Assert.Equal("OP/2026/41", form.Field(FieldName("Folio")));
 			// The stored 2027-03-01 is shown as 01/03/2027.
-			Assert.Equal("01/03/2027", form.Field("VINCULACIONOBRASPUBLICASVIGENCIAFECHA"));
+			Assert.Equal("01/03/2027", form.Field(FieldName("VigenciaFecha")));
 			// Cadastral status 'E' is shown as Enviada.
 			Assert.Contains("<option value=\"E\" selected=\"selected\">Enviada</option>", form.Html);
-			Enter("calque.vinculacionobraspublicas.aspx?UPD,MT01,3", "OP/2026/41-B", "O");
-			Assert.Equal("OP/2026/41-B", Stored("VinculacionObrasPublicasFolio"));
-			Assert.Equal("O", Stored("VinculacionObrasPublicasStatusOpCatastral"));
+			Enter(ExistingLink, "OP/2026/41-B", "O");
+			Assert.Equal("OP/2026/41-B", Stored("Folio"));
+			Assert.Equal("O", Stored("StatusOpCatastral"));
 			// Fields the form did not change keep their stored values.
-			Assert.Equal("41", Stored("VinculacionObrasPublicasControlTramite"));
+			Assert.Equal("41", Stored("ControlTramite"));
 		}
 
 		[Fact]
 		public void AnUnknownCadastralStatusIsRefusedAndNothingIsSaved( )
 		{
-			Page answer = Enter("calque.vinculacionobraspublicas.aspx?UPD,MT01,3", "OTRO", "X");
+			Page answer = Enter(ExistingLink, "OTRO", "X");
 			// Status "X" is refused, and the folio stays as it was.
 			Assert.Contains("Campo Estatus de Operación Catastral fuera de rango", System.Web.HttpUtility.HtmlDecode(answer.Html));
-			Assert.Equal("OP/2026/41", Stored("VinculacionObrasPublicasFolio"));
+			Assert.Equal("OP/2026/41", Stored("Folio"));
 		}
 
 		[Fact]
 		public void InsertAddsTheLinkUnderTheNumberTheUrlGives( )
 		{
-			Enter("calque.vinculacionobraspublicas.aspx?INS,MT01,9", "OP/2026/99", "V");
-			Assert.Equal("OP/2026/99", Stored("VinculacionObrasPublicasFolio"));
+			Enter(NewLink, "OP/2026/99", "V");
+			Assert.Equal("OP/2026/99", Stored("Folio"));
 			// The link is stored under id 9, the number in the URL.
-			Assert.Equal("9", Stored("VinculacionObrasPublicasId"));
+			Assert.Equal("9", Stored("Id"));
 		}
 	}
 }
